Attaching suppression messages and resolving overlaps does more work than it needs to. For each target/suppressor pair with a win text, the suppressor's whole message is copied to add a newline and then often copied again to take it off, because the text was already there. The lookup set of suppressors is also filled for rules where no target overlaps anything. On documents with many overlapping units this cost grows with the messages. Make this path cheaper, while every message text, expression level and processing order stays exactly as it is today.

SetMessage and UpdateMessage currently work through the unit's Message property in steps. SetMessage first rewrites both messages: null becomes an empty string and anything else gets Environment.NewLine at the end. If a win text exists, UpdateMessage then looks for that text plus a newline inside the suppressor's message. If it is missing, the text is appended. If it is present, the newline added a moment earlier is cut off again with SubstringSafe.

The waste is clearest when the same text comes round again. Take a suppressor whose message is "A", with "\r\n" as the newline, and the text "A" once more. The present lines build "A\r\n", build a second "A\r\n" as the search string, find a match, and build "A" again by cutting. That is three new strings to end up where it started. With a message that has collected many lines, two of those three are copies of the full message, and this happens for every pair that reaches the code.

The cause is that the separator is written before anyone knows whether it is needed. I want UpdateMessage to own that decision for the suppressor. It reads the message once, takes the text as it is when the message is null, leaves the message alone when the text already stands at the end of a line, and otherwise joins message, newline and text in a single concatenation. SetMessage then only puts the separator on the suppressor when there is no text to attach, because today the newline is added in that case too and it has to stay.

The duplicate test must give the same answer without the temporary newline. Searching "message + newline" for "text + newline" succeeds in two situations: the message itself contains the text followed by a newline, or the message ends with the text. No match can end halfway through the added newline, since "\r" is not "\n". So an ordinal EndsWith, followed by the existing Contains on the untouched message, is equivalent. EndsWith goes first because it allocates nothing, and an immediate repeat is settled there. The ordinal comparison matters: Contains on a string is ordinal, while EndsWith without an argument follows the culture.

In the example, "A" plus "A" now stops at EndsWith and builds no string at all. For "A" plus "B", the present lines build "A\r\n", then "B\r\n", then "A\r\nB"; the new ones build only the search string and the result, which is again "A\r\nB". The looser matches survive as well: a message "XA" counts as already holding "A" today, because "XA\r\n" contains "A\r\n", and it still does, because "XA" ends with "A". An empty but non-null message still receives a newline before the text, as it does now.

The target's side needs no such care. Its separator is written unconditionally and stays, so a target's message grows by one newline per pair exactly as before. The messageLose block can go: the variable starts as null and its only other assignment sits inside the branch that requires it to be non-empty, so that branch never runs. Keeping it would also be wrong with the new UpdateMessage, which adds its own separator, while the target already has one by then.

One ordering question deserves a check: could target and suppressor be the same object? Now the suppressor's message is rewritten first and the target's second; afterwards the target comes first and the suppressor last. With a shared unit whose message is null, today's steps give an empty string, then a newline, then newline plus text. The new steps give an empty string, and UpdateMessage then yields newline plus text. With a message "M" and a fresh text, both versions end with two newlines between them. The result is the same either way.

The second piece of waste is in EpistasisIntersection. The hash set over all suppressors is filled before the loop over sharedTargets, even if that loop never runs. I fill it when the first shared target turns up instead. That happens before any level or message changes for this rule, so the set holds the same units and is built from the same state as now. The alternative of dropping the set and trusting GetSuppressors to return only the narrowed suppressors would save more, but it rests on how AnyIntersectionCache behaves, and the comment there says the test is deliberate.

With nothing left to cut off, NewLineLength has no purpose and goes too; it is private, so no caller can depend on it. The warm-up code only constructs the engine with its parameterless constructor, which is unaffected. The summary on UpdateMessage describes the old append-then-strip agreement and has to be rewritten, as does the comment in SetMessage.

A test should pin the final texts rather than the steps: a null message, an empty one, a new text after an old one, the same text twice in a row, and an earlier text returning after another, where "A\r\nB" plus "A" must stay "A\r\nB". It should also cover a pair without a win text, where both messages still gain their newline, and a rule whose two sides are filled but do not overlap, which must leave all levels untouched.

@@ -21,9 +21,6 @@
 {
     public class MicroEngineSemanticGovernor : AEngine
     {
-        // Fields.
-        private static readonly int NewLineLength = Environment.NewLine.Length;
-
         // Methods.
         public override void Think
         (
@@ -179,12 +176,11 @@
                 return;
             }
 
-            // A null message becomes empty, and a non-empty one gets a trailing newline that
-            // UpdateMessage either builds on or strips again; both units get this step even when
-            // no text follows.
-            suppressor.Message = suppressor.Message == null ? string.Empty : suppressor.Message + Environment.NewLine;
+            // The target never receives a text here: its null message becomes empty, and any other
+            // gets a trailing newline. The suppressor's message is written once, further below,
+            // when it is known whether a text follows.
             target.Message = target.Message == null ? string.Empty : target.Message + Environment.NewLine;
-            string messageWin = null, messageLose = null;
+            string messageWin = null;
             // Text is looked up only when suppressorWins is true (stringIsReturned is the constant
             // true) and the rule names a SuppressorWin key; the string comes from Resources for
             // Resources.Culture.
@@ -203,28 +199,32 @@
                 messageWin = messageWin.Replace("{suppressor}", suppressor.LexView).Replace("{target}", target.LexView);
                 UpdateMessage(suppressor, messageWin);
             }
-            if (!String.IsNullOrEmpty(messageLose))
-            {
-                messageLose = messageLose.Replace("{suppressor}", suppressor.LexView).Replace("{target}", target.LexView);
-                UpdateMessage(target, messageLose);
+            else
+            {
+                // Without a text the suppressor gets the same step as the target.
+                suppressor.Message = suppressor.Message == null ? string.Empty : suppressor.Message + Environment.NewLine;
             }
         }
 
         /// <summary>
-        /// Relies on SetMessage having just appended a newline to a non-empty message. With newline
-        /// "\r\n", message "A" becomes "A\r\n"; adding "B" gives "A\r\nB", while adding "A" again
-        /// finds "A\r\n", so the separator is cut off and the message goes back to "A" instead of
-        /// repeating the text.
+        /// Adds the text on a new line, unless the message already has it at the end of a line.
+        /// With newline "\r\n", message "A" and text "B" give "A\r\nB", while text "A" leaves the
+        /// message untouched and builds no new string. A null message becomes the text itself.
         /// </summary>
         private static void UpdateMessage(ISemanticUnit unit, string additionalUnitMessage)
         {
-            if (!unit.Message.Contains(additionalUnitMessage + Environment.NewLine))
-            {
-                unit.Message += additionalUnitMessage;
-            }
-            else
-            {
-                unit.Message = unit.Message.SubstringSafe(0, unit.Message.Length - NewLineLength);
+            string message = unit.Message;
+            if (message == null)
+            {
+                unit.Message = additionalUnitMessage;
+                return;
+            }
+
+            // The end of the message is tested first because that needs no search string.
+            if (!message.EndsWith(additionalUnitMessage, StringComparison.Ordinal)
+                && !message.Contains(additionalUnitMessage + Environment.NewLine))
+            {
+                unit.Message = message + Environment.NewLine + additionalUnitMessage;
             }
         }
         
@@ -252,11 +252,17 @@
             IEnumerable<ISemanticUnit> sharedTargets = targets.Where(anyIntersection.IsShared);
             
             // Only pairs whose suppressor is also in the length-filtered set are resolved; the
-            // hash set makes that test a lookup.
-            var suppressorsHashSet = new HashSet<ISemanticUnit>(suppressors);
+            // hash set makes that test a lookup. It is filled at the first shared target, so a rule
+            // without any overlap does not pay for it.
+            HashSet<ISemanticUnit> suppressorsHashSet = null;
 
             foreach (ISemanticUnit target in sharedTargets)
             {
+                if (suppressorsHashSet == null)
+                {
+                    suppressorsHashSet = new HashSet<ISemanticUnit>(suppressors);
+                }
+
                 IEnumerable<ISemanticUnit> semanticUnits = anyIntersection.GetSuppressors(target);
 
                 foreach(var suppressorUnit in semanticUnits)
